The ranking window and the free shop can be opened from the main screen, but the button manager has no code that closes either of them. A back or close button placed on these panels has no code it can use. Give each panel a close action so it can be dismissed like the others.

RankBtn shows the ranking UI. It uses g_UiRank when that reference is assigned, and otherwise looks up "RankManager" and its child "RankUI". MAIN_FREE sets g_UiFreeShop active. No case ever deactivates either object. The pause window has InGameContinue, the review window has REVIEW_CANCEL and the operation window has CLOSE_OPERATION, but these two panels have nothing like that. A close button placed on them has no ButtonIndex it can use.

I am adding two codes to the private ButtonKind enum, RankCloseBtn = 29 and MAIN_FREE_CLOSE = 98. Both numbers are unused, and each sits just before its opening counterpart (30 and 99), so numeric order is kept and the enum's comment stays accurate. Because buttons store plain integers, the inspector will use 29 and 98. I could have made the open cases toggle instead, but that changes what the existing codes 30 and 99 do for buttons already set up, so separate close codes are safer. The rank close copies RankBtn's exact branch: the assigned reference first, then the same name lookup. That way it works on whichever setup opened the panel. Both new cases play "Click02", like the other close buttons.

Edge cases: like RankBtn, the rank close throws if g_UiRank is empty and the "RankManager"/"RankUI" pair is missing. The free shop close needs g_UiFreeShop assigned, just as MAIN_FREE does. RankBtn and the gold and jewel shop buttons call SOUNDEFFECT_OFF. The new closes do not turn sound back on, since nothing in this class turns Sound_Effect_Nine back on today. OnEnable ignores both codes. No existing code or value changes, so every current button behaves as before.

Example: today, SetClick(29) and SetClick(98) match no case and do nothing. With the change, SetClick(29) on a button whose g_UiRank is assigned deactivates that object, and SetClick(98) deactivates g_UiFreeShop. A test should cover both codes hiding their panel, the fallback path when g_UiRank is null, and an unmatched code still leaving everything untouched.

@@ -52,6 +52,7 @@
         MAIN_ACHIEVEMENTS = 26, 
 		ACH_TEST = 27,    
 		INVITE_KAKAO_FRIEND = 28,    
+		RankCloseBtn = 29,
 		RankBtn = 30,
 		Option_BGM_ON_BTN = 31,
 		Option_BGM_OFF_BTN = 32,
@@ -80,6 +81,7 @@
 		RE_TUTORIAL_BOSS = 66,
         UNITY_ADS = 77,
 
+        MAIN_FREE_CLOSE = 98,
         MAIN_FREE = 99,
         MAIN_FREE_01 = 100,
 
@@ -609,6 +611,21 @@
 				g_UiFreeShop.SetActive(true);
 				break;
 
+			// Close counterparts of RankBtn and MAIN_FREE. The rank close uses the same fallback
+			// search as RankBtn when g_UiRank is left empty.
+			case (int)ButtonManager.ButtonKind.RankCloseBtn :
+				Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("Click02");
+				if (g_UiRank != null)
+					g_UiRank.SetActive(false);
+				else
+					GameObject.Find("RankManager").transform.FindChild("RankUI").gameObject.SetActive(false);
+				break;
+
+			case (int)ButtonManager.ButtonKind.MAIN_FREE_CLOSE :
+				Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("Click02");
+				g_UiFreeShop.SetActive(false);
+				break;
+
 			case (int)ButtonManager.ButtonKind.MAIN_FREE_01 :
 				Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("Click02");
 				// A result above 0 needs no further action here. A result of 0 or less shows the
